The right-click item that wires sliders and a toggle to the unconnected inputs of the old bitmap edge extend component fails when an input's stored value has been cleared. It throws partway, leaving some inputs wired, the rest bare and the component not re-solved. That is exactly when someone wants the controls. Every unconnected input should get its control: a cleared one starts at 0, or false for the run toggle, and a stored value outside the accepted range starts at the nearest limit. Slider ranges and solve limits must not be able to drift apart. Names, positions, snapping and solve results stay as they are.

The menu handler walks the inputs one at a time. For each unconnected one it builds a control, seeds it from the input's persistent data, adds it to the document and wires it in. Only after the last input does it call `ExpireSolution(true)`. Each seed is read as `PersistentData.Branches[0][0].Value`, which assumes that a first branch exists, that it has a first item and that the item is not null.

That assumption holds for an input still carrying its registered value, but not for one whose value the user has cleared. Cleared persistent data most likely has no branches at all, so indexing `Branches[0]` throws an out-of-range exception. Nothing in the handler catches it, so the click stops there.

Take a component with nothing wired, where input 3 has been cleared and the others hold their values. Today the handler adds and wires the sliders for inputs 1 and 2, then fails on input 3 after building a slider that never reaches the document. Inputs 4, 5 and 6 get nothing and the final expire is skipped. With the new lines, input 3 gets a slider at 0, inputs 4 to 6 get their controls as well, and the component re-solves.

The case matters because of how `SolveInstance` treats missing data: every `GetData` call that fails returns at once, before the output is set. A component with a cleared edge amount therefore produces nothing until that input is supplied. Asking the menu to supply controls is a natural way out, and at present it is the one that breaks.

The second weakness is the relation between the slider limits and the solve limits. The handler writes 0 and 255 for the grey slider and -1 and 1 for each of four edge sliders, while `SolveInstance` writes the same numbers again in five clamp expressions. Comments claim that they match, but nothing enforces it. I want one statement of each limit, used on both sides.

The seed also goes to the slider without being limited. A stored edge amount of 1.4 is handed over as 1.4 although the slider's maximum is 1, and the solve would treat it as 1. The slider probably limits it by itself, but I would rather not depend on that. A far larger stored number, such as 1e30, is worse, because the cast to `decimal` overflows and throws. Clamping first gives 1 in both cases, which is the amount `SolveInstance` already uses, so the seeded slider agrees with the solve.

The cheapest repair would be a check around each read, but the handler holds five slider blocks that differ only in index, range, decimals, snap value and data type. Putting the same check and clamp into each of them would make that repetition longer and leave five chances to miss one. I prefer to move the slider construction into `AddSliderSource`, the reading into `StoredValue` and the limits into `ClampGrey` and `ClampEdge`. The four edge inputs then become a loop over indices 2 to 5.

I also consider skipping an input that has no stored value, or wrapping the handler in a catch. Skipping avoids the exception but leaves bare the very input that keeps the component from solving. Catching hides the failure and still leaves the job half done. Falling back to 0 for the numbers and false for the toggle gives the user something to drag or click, and a false toggle cannot start a run by being added.

`StoredValue` is generic over the data type and takes the fallback as its second argument, so the same few lines serve `GH_Integer`, `GH_Number` and `GH_Boolean`. It still reads the first item of the first branch, so an input with a usable value gets the same seed as before, apart from the limiting. It returns the fallback when there are no branches, when the first branch is empty, or when its first item is null. I do not search later branches, because that would change which value is picked for odd data.

The layout has to stay as people know it. `AddSliderSource` keeps the name and nickname taken from the input, the pivot 200 units left of and 10 up from the input's own, and the order of setting range, decimals, value and snap before adding and wiring. The grey slider keeps zero decimals and its snap at 127; the edge sliders keep two decimals and their snap at 0. The toggle keeps its own block, since it shares little with a slider, and only its seed is read differently.

The limits can be integer constants. They convert implicitly to the slider's decimal range, and in `ClampEdge` they widen to double, so `Math.Max` and `Math.Min` choose the same double overloads as the present expressions. A grey of 300 still becomes 255 and -5 still becomes 0; an edge of 1.4 becomes 1 and -2 becomes -1. The solve gives the same results, because the clamps are the same arithmetic under a name.

One edge case stays as it is. A stored edge amount that is not a number passes through the clamp unchanged, and the cast to `decimal` still fails on it. `SolveInstance` passes such a value along in the same way today, and choosing a meaning for it is a separate question. A stored amount with more than two decimals probably still gets rounded by the slider, which is why the summary on the menu method should describe the seed and no longer promise that the current result never changes.

Inputs that already have a source must still be left alone. The loop skips them with `continue`, and the grey and toggle parts keep their `SourceCount == 0` conditions. The final expire stays where it is and now runs even when some stored values are missing. If every input is already wired, the click still only re-solves the component, as it does now.

A test should clear each of inputs 1 to 6 in turn, run the menu item and check that all six end up with exactly one source, with the cleared one at 0 or false. It should also store 300 for the grey and 1.4 for an edge and expect sliders at 255 and 1, and store -0.25 and expect it to be kept. A last case with one input already wired should confirm that its source is untouched. Such a test needs a live Grasshopper document, so it may have to be done by hand on the canvas.

@@ -25,6 +25,12 @@
     [Obsolete]
     public class BmpEdgeExtendGhcOB : GH_Component
     {
+        // Limits shared by SolveInstance and the menu sliders, so the two always agree.
+        private const int GreyMin = 0;
+        private const int GreyMax = 255;
+        private const int EdgeMin = -1;
+        private const int EdgeMax = 1;
+
         public BmpEdgeExtendGhcOB()
           : base("位图边框扩展*旧", "BmpEdgeExtendOB", "Extent out/inward from edges of a bitmap", "RENRITIA", "位图")
         {
@@ -37,8 +43,8 @@
         /// <summary>
         /// Adds one menu item whose handler runs only when clicked and does nothing if the
         /// component is not in a document. Each of inputs 1 to 6 with no wire gets a new object
-        /// seeded from that input's persistent value, so wiring it does not change the current
-        /// result.
+        /// seeded from that input's persistent value, held within the limits SolveInstance applies.
+        /// An input whose persistent value has been cleared starts at 0, or false for the toggle.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -49,139 +55,20 @@
                 GH_Document doc = OnPingDocument();
                 if (doc != null)
                 {
-                    // Input 1 is the integer grey level; its slider spans 0–255 with no decimals,
-                    // the same range SolveInstance clamps to, and snaps at 127.
+                    // Input 1 is the integer grey level; its slider has no decimals and snaps at 127.
                     if (Params.Input[1].SourceCount == 0)
                     {
-                        var param = Params.Input[1];
-
-                        var par1 = new GH_NumberSlider();
-                        par1.CreateAttributes();
-                        par1.Name = param.Name;
-                        par1.NickName = param.Name;
-
-                        par1.Slider.Minimum = 0;
-                        par1.Slider.Maximum = 255;
-                        par1.Slider.DecimalPlaces = 0;
-
-                        
-                        var param_p = param as GH_PersistentParam<GH_Integer>;
-                        // Reads the first item of the first branch of persistent data, which the
-                        // default of 0 given at registration fills.
-                        par1.SetSliderValue(param_p.PersistentData.Branches[0][0].Value);
-                        var ls = new List<SliderSnapRange>();
-                        ls.Add(new SliderSnapRange(127));
-                        par1.Slider.SetSnapRanges(ls);
-
-                        // Places the slider 200 units left of and 10 up from the input grip; an
-                        // input at (500, 300) gives a slider at (300, 290).
-                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        // Passing false adds the slider without recording an undo step; AddSource
-                        // then wires it into the input.
-                        doc.AddObject(par1, false);
-                        param.AddSource(par1);
+                        int grey = ClampGrey(StoredValue(Params.Input[1], new GH_Integer(0)).Value);
+                        AddSliderSource(doc, Params.Input[1], grey, GreyMin, GreyMax, 0, 127);
                     }
-                    // Inputs 2 to 5 are the four edge amounts, and each gets the same -1..1 slider
-                    // with two decimals and a snap at 0, matching the clamp in SolveInstance.
-                    if (Params.Input[2].SourceCount == 0)
+                    // Inputs 2 to 5 are the four edge amounts, and each gets the same slider with
+                    // two decimals and a snap at 0.
+                    for (int i = 2; i <= 5; i++)
                     {
-                        var param = Params.Input[2];
-
-                        var par1 = new GH_NumberSlider();
-                        par1.CreateAttributes();
-                        par1.Name = param.Name;
-                        par1.NickName = param.Name;
-
-                        par1.Slider.Minimum = -1;
-                        par1.Slider.Maximum = 1;
-                        par1.Slider.DecimalPlaces = 2;
-
-                        
-                        var param_p = param as GH_PersistentParam<GH_Number>;
-                        // The double persistent value is cast because SetSliderValue takes a
-                        // decimal.
-                        par1.SetSliderValue((decimal)param_p.PersistentData.Branches[0][0].Value);
-                        var ls = new List<SliderSnapRange>();
-                        ls.Add(new SliderSnapRange(0));
-                        par1.Slider.SetSnapRanges(ls);
-
-                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(par1, false);
-                        param.AddSource(par1);
-                    }
-
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        var param = Params.Input[3];
-
-                        var par1 = new GH_NumberSlider();
-                        par1.CreateAttributes();
-                        par1.Name = param.Name;
-                        par1.NickName = param.Name;
-
-                        par1.Slider.Minimum = -1;
-                        par1.Slider.Maximum = 1;
-                        par1.Slider.DecimalPlaces = 2;
-
-                        
-                        var param_p = param as GH_PersistentParam<GH_Number>;
-                        par1.SetSliderValue((decimal)param_p.PersistentData.Branches[0][0].Value);
-                        var ls = new List<SliderSnapRange>();
-                        ls.Add(new SliderSnapRange(0));
-                        par1.Slider.SetSnapRanges(ls);
-
-                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(par1, false);
-                        param.AddSource(par1);
-                    }
-
-                    if (Params.Input[4].SourceCount == 0)
-                    {
-                        var param = Params.Input[4];
-
-                        var par1 = new GH_NumberSlider();
-                        par1.CreateAttributes();
-                        par1.Name = param.Name;
-                        par1.NickName = param.Name;
-
-                        par1.Slider.Minimum = -1;
-                        par1.Slider.Maximum = 1;
-                        par1.Slider.DecimalPlaces = 2;
-
-                        
-                        var param_p = param as GH_PersistentParam<GH_Number>;
-                        par1.SetSliderValue((decimal)param_p.PersistentData.Branches[0][0].Value);
-                        var ls = new List<SliderSnapRange>();
-                        ls.Add(new SliderSnapRange(0));
-                        par1.Slider.SetSnapRanges(ls);
-
-                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(par1, false);
-                        param.AddSource(par1);
-                    }
-                    if (Params.Input[5].SourceCount == 0)
-                    {
-                        var param = Params.Input[5];
-
-                        var par1 = new GH_NumberSlider();
-                        par1.CreateAttributes();
-                        par1.Name = param.Name;
-                        par1.NickName = param.Name;
-
-                        par1.Slider.Minimum = -1;
-                        par1.Slider.Maximum = 1;
-                        par1.Slider.DecimalPlaces = 2;
-
-                        
-                        var param_p = param as GH_PersistentParam<GH_Number>;
-                        par1.SetSliderValue((decimal)param_p.PersistentData.Branches[0][0].Value);
-                        var ls = new List<SliderSnapRange>();
-                        ls.Add(new SliderSnapRange(0));
-                        par1.Slider.SetSnapRanges(ls);
-
-                        par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
-                        doc.AddObject(par1, false);
-                        param.AddSource(par1);
+                        if (Params.Input[i].SourceCount > 0) continue;
+                        // Clamped before the cast, so a huge stored double cannot overflow decimal.
+                        double edge = ClampEdge(StoredValue(Params.Input[i], new GH_Number(0)).Value);
+                        AddSliderSource(doc, Params.Input[i], (decimal)edge, EdgeMin, EdgeMax, 2, 0);
                     }
                     // The run input gets a boolean toggle instead, placed 140 left and 11 up,
                     // holding the stored value (false by default), so adding it does not start a
@@ -193,8 +80,7 @@
                         par1.CreateAttributes();
                         par1.Name = param.Name;
                         par1.NickName = param.Name;
-                        var param_p = param as GH_PersistentParam<GH_Boolean>;
-                        par1.Value = param_p.PersistentData.Branches[0][0].Value;
+                        par1.Value = StoredValue(param, new GH_Boolean(false)).Value;
                         par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 140, param.Attributes.Pivot.Y - 11);
                         doc.AddObject(par1, false);
                         param.AddSource(par1);
@@ -205,6 +91,43 @@
             };
             menu.Items.Add(item);
         }
+        /// <summary>
+        /// Creates a slider named after the input, adds it to the document and wires it in.
+        /// </summary>
+        private static void AddSliderSource(GH_Document doc, IGH_Param param, decimal value, int minimum, int maximum, int decimals, int snap)
+        {
+            var par1 = new GH_NumberSlider();
+            par1.CreateAttributes();
+            par1.Name = param.Name;
+            par1.NickName = param.Name;
+
+            par1.Slider.Minimum = minimum;
+            par1.Slider.Maximum = maximum;
+            par1.Slider.DecimalPlaces = decimals;
+
+            par1.SetSliderValue(value);
+            var ls = new List<SliderSnapRange>();
+            ls.Add(new SliderSnapRange(snap));
+            par1.Slider.SetSnapRanges(ls);
+
+            // Places the slider 200 units left of and 10 up from the input's pivot; an input at
+            // (500, 300) gives a slider at (300, 290).
+            par1.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 200, param.Attributes.Pivot.Y - 10);
+            doc.AddObject(par1, false);
+            param.AddSource(par1);
+        }
+        /// <summary>
+        /// Reads the first item of the first branch of an input's persistent data, or returns the
+        /// fallback when the data has been cleared or that item is null.
+        /// </summary>
+        private static T StoredValue<T>(IGH_Param param, T fallback) where T : class, IGH_Goo
+        {
+            var branches = ((GH_PersistentParam<T>)param).PersistentData.Branches;
+            if (branches.Count == 0 || branches[0].Count == 0) return fallback;
+            return branches[0][0] ?? fallback;
+        }
+        private static int ClampGrey(int value) => Math.Max(GreyMin, Math.Min(GreyMax, value));
+        private static double ClampEdge(double value) => Math.Max(EdgeMin, Math.Min(EdgeMax, value));
         #region IO
         /// <summary>
         /// SolveInstance and the menu handler address these inputs by index, so adding or
@@ -243,17 +166,17 @@
             if (!DA.GetData<DM_Bitmap>(0, ref dmbmp)) return; //0
             if (!DA.GetData<int>(1, ref edge_C)) return; //1
             // Clamps the grey level; 300 becomes 255 and -5 becomes 0.
-            edge_C = Math.Max(0, Math.Min(255, edge_C));
+            edge_C = ClampGrey(edge_C);
 
             if (!DA.GetData<double>(2, ref edge_E)) return; //2
             // Edge amounts are limited to -1..1, so 1.4 becomes 1 and -2 becomes -1.
-            edge_E = Math.Max(-1, Math.Min(1, edge_E));
+            edge_E = ClampEdge(edge_E);
             if (!DA.GetData<double>(3, ref edge_S)) return; //3
-            edge_S = Math.Max(-1, Math.Min(1, edge_S));
+            edge_S = ClampEdge(edge_S);
             if (!DA.GetData<double>(4, ref edge_W)) return; //4
-            edge_W = Math.Max(-1, Math.Min(1, edge_W));
+            edge_W = ClampEdge(edge_W);
             if (!DA.GetData<double>(5, ref edge_N)) return; //5
-            edge_N = Math.Max(-1, Math.Min(1, edge_N));
+            edge_N = ClampEdge(edge_N);
 
             if (!DA.GetData<bool>(6, ref RUN)) return; //6
 
